While the netball scoring page is on screen it listens only to the view model that was bound at the moment it appeared. If the binding arrives or changes after that, the page ignores the new view model's point changes and player picker requests, and the old one keeps its handlers after the page is left. A scroll already waiting can also still run once the page has gone.

The page should follow whichever view model it is bound to for as long as it is visible, and none once hidden, so that scoring stays responsive and handlers never pile up.

The page hooks two view model events, PointsChanged and ShowPlayerPicker, in OnAppearing, and unhooks them in OnDisappearing. Each method asks BindingContext afresh which view model to work on. That is only correct if both calls happen to see the same object, and nothing in the page guarantees it. The header comment says the two must stay matched or handlers pile up, yet the code has no record of what it attached to, so the match rests on luck.

Take a page that appears bound to model A and is rebound to model B while visible. Today A has one handler on each event and B has none, so a point change on B scrolls nothing and a picker request from B goes unanswered. When the page disappears, the unsubscribe runs against B, where it removes nothing, and A still holds its handlers. If the page later appears with A again, A ends up with two handlers per event, and every point change starts two delayed scrolls. With the new lines the handlers move to B at the moment of the rebind, B loses them on disappearing, and a return to A gives exactly one of each.

The second case is a binding that arrives late. If BindingContext is null in OnAppearing, the pattern match fails and nothing is attached for the whole visit, even if a view model is set a moment later. There is a constructor that takes the view model as well as a parameterless one, so how early the binding is in place probably depends on how the page is created. With the change, setting the view model while the page is visible attaches one handler to each event straight away.

The cause is the same in both cases, so I want one field holding the view model that is actually followed, and one method, FollowModel, that is the only place where handlers are added or removed. It detaches from the remembered model, stores the new one and attaches to it. OnAppearing passes the current binding, OnDisappearing passes null, and OnBindingContextChanged passes the new binding. A separate visibility flag is needed because a null field cannot tell a hidden page from a visible page that has no view model yet. Only the visible one should react to a new binding.

A smaller repair would be to remember the model in OnAppearing and unsubscribe from that one later. It would stop the leak, but the page would still be deaf to a view model that arrives or changes during the visit. Subscribing once in OnBindingContextChanged and never on appearing would catch every binding, but it would leave a hidden page reacting to events, which the present appearing and disappearing pair is meant to avoid. Combining the two hooks through one method keeps the visible-only rule.

Calling FollowModel with the model already followed needs no special case: the handlers come off and go back on, and the count stays at one. That also covers OnAppearing running twice without a disappearing between, where the present code would subscribe twice. A binding that is not a ScoreNetballGamePageModel becomes null through the cast, so the page detaches and follows nothing, just as it attaches nothing to such a binding on appearing today.

The points handler needs attention too, because it waits 10 milliseconds and then queues the scroll on the main thread. It checks BindingContext only before the wait. If the page is left 5 milliseconds after a point change, the scroll is still attempted on a hidden page; if it is rebound in that window, the scroll acts for a model that is no longer followed. I capture the followed model before the wait and compare it inside the main thread callback. Doing it there rather than right after the delay also covers the time spent in the queue. When the model is still the same, the scroll goes ahead as it does now.

OnAppearing is marked async but awaits nothing, so I drop the modifier while reworking its body. The screen wake setting keeps its place in both methods. The public parameterless constructor is unchanged, and the checks elsewhere that ask whether the current page is of this type are unaffected. The header comment has to change, since it describes attaching and detaching only on appearing and disappearing.

A test should pin down handler counts on two models: after appearing with A, rebinding to B and disappearing, both should have zero, and between the last two steps B should have one per event. It should also cover appearing with no binding and setting one afterwards, a binding change while hidden, which must attach nothing, and a point change followed at once by disappearing, which must not scroll.

@@ -1,8 +1,9 @@
 /*
  * Keeps the device screen awake while the scoring page is visible, and while it is visible reacts
  * to two view model events: it focuses the player picker on request and scrolls the points list to
- * its last item when points change. Both handlers are attached on appearing and detached on
- * disappearing, so the two must stay matched or handlers pile up across repeated visits.
+ * its last item when points change. The page remembers which view model its handlers are attached
+ * to and moves them when the binding context changes, so it follows at most one view model at a
+ * time, and none while it is hidden.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,19 +18,48 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScoreNetballGamePage : ContentPage
     {
+        // The view model both handlers are attached to right now; null when none is followed.
+        private ScoreNetballGamePageModel _followedModel;
+        // True between OnAppearing and OnDisappearing.
+        private bool _isVisible;
+
         public ScoreNetballGamePage()
         {
             InitializeComponent();
         }
 
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
             DeviceDisplay.KeepScreenOn = true;
-            if (BindingContext is ScoreNetballGamePageModel vm)
+            _isVisible = true;
+            FollowModel(BindingContext as ScoreNetballGamePageModel);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (_isVisible)
             {
-                vm.PointsChanged += VmOnPointAdded;
-                vm.ShowPlayerPicker += VmOnShowPlayerPicker;
+                FollowModel(BindingContext as ScoreNetballGamePageModel);
+            }
+        }
+
+        // Moves both handlers from the view model followed so far to the given one; null only
+        // detaches. Handlers are attached and detached nowhere else.
+        private void FollowModel(ScoreNetballGamePageModel model)
+        {
+            if (_followedModel != null)
+            {
+                _followedModel.PointsChanged -= VmOnPointAdded;
+                _followedModel.ShowPlayerPicker -= VmOnShowPlayerPicker;
+            }
+
+            _followedModel = model;
+            if (_followedModel != null)
+            {
+                _followedModel.PointsChanged += VmOnPointAdded;
+                _followedModel.ShowPlayerPicker += VmOnShowPlayerPicker;
             }
         }
         
@@ -40,13 +70,20 @@
 
         private async void VmOnPointAdded(object sender, EventArgs e)
         {
-            if (BindingContext is ScoreNetballGamePageModel)
+            var model = _followedModel;
+            if (model != null)
             {
                 // The scroll waits briefly and then runs through the main thread, where UI calls
                 // must happen.
                 await Task.Delay(10);
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The page may have been left or bound to another view model in the meantime.
+                    if (!ReferenceEquals(model, _followedModel))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         var animate = App.IsAndroid;
@@ -68,11 +105,8 @@
             base.OnDisappearing();
             // This undoes the wake lock set in OnAppearing.
             DeviceDisplay.KeepScreenOn = false;
-            if (BindingContext is ScoreNetballGamePageModel vm)
-            {
-                vm.PointsChanged -= VmOnPointAdded;
-                vm.ShowPlayerPicker -= VmOnShowPlayerPicker;
-            }
+            _isVisible = false;
+            FollowModel(null);
         }
     }
 }
